The class that supplies binding-file placeholder values holds its list of placeholders awkwardly. Each default is declared as a constant and then added by hand in the constructor. The Hashtable is sized for three entries but holds five. Its lookups also do more than they need: the indexer checks for a key and then looks it up again, and the root-directory check lowercases both strings even though only exact keys ever reach it. I want the placeholder list declared once so that adding a new one means touching one place. Every value, default and result must stay exactly as it is today.

The constructor builds `defaultReplacementValues` with five separate `Add` calls. Each one pairs a public `KEY_` constant with a private default constant. The Hashtable is created with a capacity of three, and a comment has to explain why that is harmless. To add a sixth placeholder, a maintainer has to declare a default, remember a matching `Add` line, and ideally fix that capacity hint too. Nothing ties the pairs together except that they sit next to each other.

I want one table that pairs each key with its default, with the constructor filling the Hashtable from it in a loop. I keep the private default constants and have the table refer to them rather than repeating their literals. That way the long install-path default stays exactly where it is, character for character. The public `KEY_` constants must stay, because other code probably refers to them. A two-dimensional `string[,]` suits the file's early-.NET style better than a generic collection, since the class already leans on `Hashtable` and `ConfigurationSettings`. The table is static and readonly because it never changes per instance. The capacity now comes from `GetLength(0)`, so the misleading comment about three goes away.

I considered turning the Hashtable itself into a static shared field. That would change object lifetimes for no gain, and the instance field is what `EnumerateSubstituteValues` iterates. I keep it per instance and fill it in the same order as today. Hashtable enumeration order was never guaranteed anyway, and the existing comment in `EnumerateSubstituteValues` already says replacements must not depend on it.

The second simplification is in `GetPlaceholderValue`. It compares `placeholderKey.ToLower()` with `KEY_ROOT_INSTALL_DIRECTORY.ToLower()`, while its own comment admits that only the exact key reaches that point, because the indexer's Hashtable lookup is case-sensitive. Among the five keys, only "RootInstallDirectory" matches "rootinstalldirectory" ignoring case, so an exact `==` comparison gives the same answer. It also drops two string allocations per call and any dependence on the current culture's lowercasing. I rewrite the comment so it states the reason for the exact comparison instead of apologising for the mismatch.

The third spot is the indexer. It calls `Contains(key)` and then indexes the Hashtable again. A Hashtable returns null for a missing key, and none of the stored defaults is null, so one lookup followed by a null check is equivalent. A null key still throws `ArgumentNullException`, from the indexer now rather than from `Contains`, which is the same exception a caller sees today. The default value is still passed on through `ToString()`, as before.

Two examples show the behaviour. With no AppSettings entry, `this["RootInstallDirectory"]` finds the default that ends in a backslash. The exact comparison matches, the single trailing separator is stripped, and the caller gets the path without it, exactly as before. `this["rootinstalldirectory"]` misses the case-sensitive lookup and returns `string.Empty` under both the old `Contains` check and the new null check. A key such as "DatabaseServerName" with an empty AppSettings value falls back to "(local)" in both versions, because that override logic is untouched.

Nothing outside the class should notice any of this. `BindingFileUpdater` constructs the class and calls `EnumerateSubstituteValues` with a handler. That method and the delegate signature stay the same, and the handler still receives the same five key/value pairs.

A test should pin down several things: that enumeration yields exactly the five `KEY_` constants with their current defaults, that the root install directory comes back without its trailing separator, that a differently cased key yields an empty string, and that a null key still throws `ArgumentNullException`.

@@ -34,6 +34,18 @@
 		private const string defaultExecutePaymentsServerName = @"localhost";
 		private const string defaultExecutePaymentsBrokerServerName = @"localhost";
 
+		/// <summary>
+		/// Placeholder keys paired with the default values used when AppSettings supplies none.
+		/// </summary>
+		private static readonly string[,] defaultValueTable = new string[,]
+		{
+			{ KEY_DATABASE_SERVER_NAME, defaultDatabaseServerName },
+			{ KEY_ROOT_INSTALL_DIRECTORY, defaultRootInstallDirectory },
+			{ KEY_HISGATEWAY_SERVICE_URL, defaultHISGatewayServiceUrl },
+			{ KEY_EXECUTE_PAYMENTS_SERVER_NAME, defaultExecutePaymentsServerName },
+			{ KEY_EXECUTE_PAYMENTS_BROKER_SERVER_NAME, defaultExecutePaymentsBrokerServerName }
+		};
+
 		private Hashtable defaultReplacementValues;
 
 		/// <summary>
@@ -41,16 +53,14 @@
 		/// </summary>
 		public BindingFilePlaceholderValues()
 		{
-			// The initial capacity of three is only a hint; the Hashtable grows to hold all five
-			// defaults.
-			defaultReplacementValues = new Hashtable(3);
-			// Only keys added here are ever substituted; a placeholder in a binding file without
-			// an entry here is left untouched, even if AppSettings defines it.
-			defaultReplacementValues.Add(KEY_DATABASE_SERVER_NAME, defaultDatabaseServerName);
-			defaultReplacementValues.Add(KEY_ROOT_INSTALL_DIRECTORY, defaultRootInstallDirectory);
-			defaultReplacementValues.Add(KEY_HISGATEWAY_SERVICE_URL, defaultHISGatewayServiceUrl);
-			defaultReplacementValues.Add(KEY_EXECUTE_PAYMENTS_SERVER_NAME, defaultExecutePaymentsServerName);
-			defaultReplacementValues.Add(KEY_EXECUTE_PAYMENTS_BROKER_SERVER_NAME, defaultExecutePaymentsBrokerServerName);
+			int count = defaultValueTable.GetLength(0);
+			defaultReplacementValues = new Hashtable(count);
+			// Only keys listed in defaultValueTable are ever substituted; a placeholder in a binding
+			// file without an entry there is left untouched, even if AppSettings defines it.
+			for (int i = 0; i < count; i++)
+			{
+				defaultReplacementValues.Add(defaultValueTable[i, 0], defaultValueTable[i, 1]);
+			}
 		}
 
 		/// <summary>
@@ -90,9 +100,9 @@
 			{
 				replacementValue = defaultValue;
 			}
-			// The comparison ignores case, but the Hashtable lookup in the indexer is
-			// case-sensitive, so only the exact key reaches here.
-			if (placeholderKey.ToLower() == KEY_ROOT_INSTALL_DIRECTORY.ToLower()) 
+			// The Hashtable lookup in the indexer is case-sensitive, so only exact keys reach here
+			// and an exact comparison is enough.
+			if (placeholderKey == KEY_ROOT_INSTALL_DIRECTORY) 
 			{
 				// The trailing separator is stripped so templates like
 				// "{RootInstallDirectory}\BizTalk" do not produce a doubled backslash; the
@@ -129,8 +139,10 @@
 			get 
 			{
 				// An unknown key yields an empty string rather than throwing or returning null.
-				if (!defaultReplacementValues.Contains(key)) return string.Empty;
-				return GetPlaceholderValue(key, defaultReplacementValues[key].ToString());
+				// No stored default is null, so a null lookup result means the key is unknown.
+				object defaultValue = defaultReplacementValues[key];
+				if (defaultValue == null) return string.Empty;
+				return GetPlaceholderValue(key, defaultValue.ToString());
 			}
 		}
 	}
